Saving a calibration can destroy the calibration that is already stored. Both the per-ID rectify files and CalibrationString.txt are written by opening the real file for overwrite, so it is truncated before any new text reaches it. If the write fails partway (disk full, the process is killed, the file is locked between steps), the file is left empty or half-written and the next read quietly returns that. A failed save should leave the previous file exactly as it was, for both kinds of file. The error should still only be reported in a message box.

Both writers in this class do the same thing. setRectifyString and the CalibrationString setter build a path beside the executable and open a StreamWriter on it with append set to false and GB2312 encoding. They write the given text and show ex.Message in a message box if anything throws. Opening a StreamWriter with append false truncates the target as soon as the stream exists. From then on, the old calibration is gone whether or not the new text ever gets written.

The setter's own comment already admits this: it says a failure "leaves the old content or none". The "or none" is the weakness. The readers cannot spot a damaged file. getRectifyString and the getter read whatever lines are there and rejoin them with CRLF. An empty file comes back as "", which to a caller looks the same as never having calibrated. A half-written file comes back as a truncated string, and whatever parses it next gets bad calibration with no warning.

Take setRectifyString("<rectify>…</rectify>", 3) when RectifyString-3.txt already holds an earlier definition. Today, if the write dies after the stream opens, perhaps because the volume is full or the process is ended, RectifyString-3.txt is left with zero bytes or a prefix of the new text. getRectifyString(3) then returns "" or that prefix. After the change, the new text goes to RectifyString-3.txt.tmp first. If that write dies, RectifyString-3.txt is untouched and getRectifyString(3) still returns the earlier definition.

The usual cure is to write the complete text somewhere else first and only then put it in place of the real file. I write to a sibling file named after the target plus a ".tmp" suffix, so it sits in the same directory and on the same volume. When the StreamWriter on that temporary file has been disposed, the text is fully flushed. Only then does the real file change. If the target exists I use File.Replace(tempname, filename, null), which swaps the content in one operation and needs no backup file. If the target does not exist yet, File.Replace would throw, so I use File.Move instead. That case is the first save for a new ID or the first calibration ever.

I put this in one private helper, WriteDefineFile(filename, text), and both public writers call it. The code itself suggests sharing it: the two write blocks are copies of each other, and fixing one but not the other would leave CalibrationString.txt exposed. I also thought about a private static method that deduplicates the readers at the same time. But the readers have no such flaw, and rewriting them would only churn code that behaves correctly. They keep their own Encoding.GetEncoding("GB2312") calls. The helper uses the same literal so the encoding on disk does not change.

I rejected another option: keeping a .bak copy and making the readers fall back to it. That would change what getRectifyString and the getter return when the main file is missing. The header comment promises they return an empty string then, and callers probably rely on that to mean "not calibrated yet". A temporary file that is swapped in leaves every read rule exactly as it is.

The public surface does not change. setRectifyString(string strXML, int nID) and the CalibrationString property keep their signatures. The file names are the same, the encoding is still GB2312, and the text is still written as given with no trailing line break. Callers of getRectifyString with their own m_nID still get one file per ID. The stored format is byte-for-byte the same as before, so files saved by older builds still read fine and the other way round.

Error handling keeps its shape: everything sits in one try with catch (Exception ex) and MessageBox.Show(ex.Message), so no exception leaves the class. The catch also tries to delete the temporary file so a failed attempt does not leave a stray RectifyString-3.txt.tmp beside the executable. That cleanup is wrapped in its own empty catch. A failed delete must not raise a second message box or escape, and a leftover is harmless anyway: the next save opens the temporary file with append false and overwrites it.

There is one difference a caller might notice. For some failures the message box wording changes. Suppose the real file is locked by another process. Today the StreamWriter constructor throws, and its message names the real file. Now the temporary file opens fine and File.Replace throws, so the message comes from that call instead. A read-only target behaves the same way: previously the open was refused, now the replace is refused. In both cases a message box still appears and the previous content is still there. That is the outcome the task asks for.

The edge cases are worth going through. The first save has no target, so File.Move is taken. There is a tiny race between File.Exists and the Replace or Move call. If another process creates or deletes the file in that gap, the call throws, the message box shows, and the temporary file is removed. Nothing is half-written. Saving an empty string produces an empty temporary file that then replaces the real one, as before. A crash after the temporary file is complete but before Move, on a first save, leaves no real file and a stray temporary file. The reader returns "", as it would have for a crash during a direct write. I deliberately do not teach the readers to pick up temporary files, because they cannot tell a complete one from a partial one.

File.Replace keeps the destination's identity where the file system allows, so attributes set on the real file survive a save. That is closer to today's in-place overwrite than deleting the file and moving the new one in.

Three comments become wrong or incomplete and need fixing. The class header says a write "replaces the whole file". It should add that the replacement happens only after the new text is complete, so a failed write keeps the previous content. The setter's "the old content or none" is exactly what stops being true. The "append is false" remark in setRectifyString moves into the helper, where it now describes the temporary file.

A test should pin down five things. First, round trip: setRectifyString("a\r\nb", 5) followed by getRectifyString(5) still returns "a\r\nb", and no .tmp file remains afterwards. Second, first save: with no RectifyString-6.txt present, a save creates it. Third, the guarantee itself: with the target locked or read-only, a save leaves the earlier text readable, and no RectifyString-N.txt.tmp remains once the delete succeeds. Fourth, the same checks for the CalibrationString setter and getter. Fifth, a file written by the new code should compare byte-for-byte with one written by the old code for the same input, so GB2312 bytes and the missing trailing newline are both confirmed.

@@ -2,8 +2,9 @@
  * Stores calibration text in files beside the executable: one file per integer ID, plus one fixed
  * CalibrationString.txt. Both are always read and written as GB2312 text. A read turns a missing
  * file into an empty string, and turns any I/O error into an empty string after a message box. A
- * write replaces the whole file. So callers never see an exception from here, and cannot tell "no
- * file" from "read failed".
+ * write replaces the whole file, but only after the new text is complete in a temporary file next
+ * to it, so a failed write keeps the previous content. So callers never see an exception from here,
+ * and cannot tell "no file" from "read failed".
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     //纠正定义文件读取和写入.
     public class StaticDefine
     {
+        //写文件时先写入的临时文件后缀.
+        private const string TempSuffix = ".tmp";
+
         //读纠正定义文件
         public static string getRectifyString(int nID)
         {
@@ -59,19 +63,7 @@
         public static void setRectifyString(string strXML, int nID)
         {
             string filename = Application.StartupPath + string.Format(@"\RectifyString-{0}.txt", nID);
-            try
-            {
-                // append is false, so earlier content is overwritten; the text is written exactly
-                // as given, with no line break added.
-                using (StreamWriter sw = new StreamWriter(filename, false, Encoding.GetEncoding("GB2312")))
-                {
-                    sw.Write(strXML);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            WriteDefineFile(filename, strXML);
         }
 
         //指定出标定文件读写. CalibrationString
@@ -112,19 +104,49 @@
             }
             set
             {
-                // The setter overwrites the file; a failure only shows a message box and leaves
-                // the old content or none.
+                // The setter replaces the file as a whole; a failure only shows a message box and
+                // leaves the previous content as it was.
                 string filename = Application.StartupPath + @"\CalibrationString.txt";
+                WriteDefineFile(filename, value);
+            }
+        }
+
+        //写定义文件: 先写临时文件, 完整写入后再替换正式文件, 失败时保留原文件.
+        private static void WriteDefineFile(string filename, string text)
+        {
+            string tempname = filename + TempSuffix;
+            try
+            {
+                // append is false, so a temporary file left by an earlier failed attempt is
+                // overwritten; the text is written exactly as given, with no line break added.
+                using (StreamWriter sw = new StreamWriter(tempname, false, Encoding.GetEncoding("GB2312")))
+                {
+                    sw.Write(text);
+                }
+                // Only a fully written temporary file takes the place of the real one, so an
+                // error above never truncates the content that is already saved.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempname, filename, null);
+                }
+                else
+                {
+                    File.Move(tempname, filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
                 try
                 {
-                    using (StreamWriter sw = new StreamWriter(filename, false, Encoding.GetEncoding("GB2312")))
+                    if (File.Exists(tempname))
                     {
-                        sw.Write(value);
+                        File.Delete(tempname);
                     }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    MessageBox.Show(ex.Message);
+                    // A leftover temporary file is harmless; the next write overwrites it.
                 }
             }
         }
